Boss encounters that roll their enemies from a point budget do not set up the fight the way fixed ones do. The second in command that new game plus enables never joins a rolled fight, and the spawned boss is not given its configured position on the character itself, only on its entry. Rolled boss fights should match fixed ones in both respects. Neither the second in command nor the boss may use up points, so the number of drafted enemies stays as it is. Fixed layouts, the order of Enemies and the follow-up encounter must not change.

There are two ways to build a boss fight here, and they have drifted apart. The parameterless GetNewInstance copies every configured enemy, then handles the second in command, the follow-up encounter and the boss. The overload that takes points spawns minimum counts, drafts more enemies, then handles the follow-up encounter and the boss. The second in command does not appear in its closing steps at all, and its boss step is a shorter version of the fixed one.

The missing second in command is the larger gap. In the fixed layout, a configured SecondInCommand with a BaseEnemy is spawned when NGPSetting.SecondInCommand is on, and the result goes into SecondInCommandInstance. The rolled layout never assigns SecondInCommandInstance. A designer can therefore fill in that entry on a rolled boss encounter, a player can turn the setting on, and this method still prepares no fresh character for it.

The boss position is smaller but of the same kind. The fixed layout creates tempBoss, sets tempBoss.Position from Boss.Position, and then builds the entry. The rolled layout calls Boss.BaseEnemy.GetNewInstance() directly inside the initializer, so only the entry receives the position. Every other spawned enemy in both layouts gets it in both places, which makes me read this as an oversight and not a choice.

Take a boss configured at (4, 7). With the fixed layout, the appended entry has Position (4, 7) and so does its character. With a rolled layout today, the entry says (4, 7) while the character keeps whatever position its own GetNewInstance leaves it with, probably the one stored on the template character. After the change both values are (4, 7) in either layout, because one helper writes them both from the same source entry.

Now take a second in command at (2, 3) in group 2, with the new-game-plus setting on. A fixed encounter yields a SecondInCommandInstance with a fresh character at (2, 3) and group 2. A rolled one assigns nothing there at present. With the new lines the rolled one gets the same kind of entry as the fixed one, including the copied MinMaxAmount. With the setting off, neither layout assigns it, which is how the condition already reads.

The quick remedy would be to paste the second in command block into the rolled overload and add one line for the boss position. I don't like that, because copying is what let the two versions diverge. The closing steps are the same job in both layouts: once Enemies holds the ordinary characters, add the second in command, clone the follow-up encounter and append the boss. I would rather have that sequence once and let both overloads call it, so the next addition to a boss fight can't reach only one of them.

I also considered having the rolled overload start from the result of the fixed one. That is worse, since the fixed copy spawns one character for every configured enemy and appends the boss, all of which would have to be cleared before drafting. It would create characters only to throw them away, and if creating a character has side effects they would happen twice. Sharing the tail is the narrower step.

Underneath that sits a second repetition: taking an Enemy entry, creating its character, setting the position and copying position, starting behaviour and group number into a new entry. It is written out for fixed enemies, minimum-count enemies, drafted enemies, the second in command and both bosses. I turn it into SpawnEntry. That is what closes the position gap, since no call site is left that can set one position and forget the other.

MinMaxAmount needs care. Ordinary spawned entries do not receive it today, but SecondInCommandInstance does. If SpawnEntry copied it for everybody, entries in Enemies would start carrying drafting limits they don't carry now, and whatever reads them later could behave differently. So SpawnEntry leaves it out and FinishInstance sets it for the second in command alone. That keeps the fixed layout's output the same field for field.

Order matters too. The fixed layout spawns enemies, then the second in command, then clones FollowEncounter, then spawns the boss, and FinishInstance keeps exactly that sequence. The rolled layout already clones the follow-up before the boss, so its only difference is the second in command spawned ahead of both. The boss remains the last entry in Enemies, and instance.Boss still points at the template entry. Callers rely on that: the battle code compares enemy IDs with Boss.BaseEnemy, and the hunt quest reads the boss name from it for its texts.

The point budget should not move. The boss rating is not counted in a rolled encounter, and I treat the second in command the same way: it is spawned after drafting is over and never touches currentRating. Charging it against points would make the new-game-plus setting remove ordinary enemies from the fight, which defeats the purpose of an extra opponent. The summary on the rolled overload should state this, because someone balancing an encounter will want to know it.

Encounters without a second in command must keep working with no further setup. The condition checks SecondInCommand and its BaseEnemy before it asks UtilityClass for the database, so a rolled encounter with nothing configured never reaches that lookup. This is relevant to the existing quest map test, which builds a hunt with a boss and rolls it with 2 points. It should not need a database because of this change, provided it configures no second in command.

One thing still has to be checked outside these lines. The battle side presumably reads SecondInCommandInstance to place the extra character, since the fixed layout already delivers it there. If some of that code assumes it is only set on fixed encounters, a rolled one would now exercise it for the first time. I expect it to work, because the entry has the same shape in both cases, but a rolled boss fight with the setting on deserves a run in the editor.

For tests, I would pin a rolled encounter whose boss entry has a position different from its template character, and assert that the last entry in Enemies and its character agree on it. A second case configures a second in command, turns the setting on, and expects a SecondInCommandInstance whose character is not the template, with position, group and MinMaxAmount carried over. With the setting off, the rolled result should gain no new second in command. A fixed-layout case with the same data guards against the shared steps altering what already works.

@@ -3,7 +3,9 @@
  * Enemies both in the asset and in save data. Both GetNewInstance overloads rebuild Enemies with
  * fresh character instances and append the boss as the last entry. The spawned boss therefore
  * lives in Enemies, while Boss keeps pointing at the template entry. GetEnemies then moves
- * characters with the boss's ID to the front.
+ * characters with the boss's ID to the front. Fixed and rolled layouts differ only in how the
+ * ordinary enemies are chosen; the second in command, the follow-up encounter and the boss are set
+ * up by the same closing step in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,53 +78,62 @@
     }
 
     /// <summary>
-    /// Fixed-layout copy with one fresh instance per configured enemy. The second in command is
-    /// added only when the new-game-plus settings enable it, the follow-up encounter is cloned, and
-    /// the boss is appended last.
+    /// Fixed-layout copy with one fresh instance per configured enemy. FinishInstance then adds
+    /// the second in command, the follow-up encounter and the boss.
     /// </summary>
     public override BaseScriptableObject GetNewInstance()
     {
         BossEncounter instance = Instantiate(this);
         instance.Enemies.Clear();
-        BaseNonPlayableCharacter tempEnemy;
         foreach (var enemy in Enemies)
         {
-            tempEnemy = enemy.BaseEnemy.GetNewInstance();
-            tempEnemy.Position = enemy.Position;
-            instance.Enemies.Add(new Enemy
-            {
-                BaseEnemy = tempEnemy,
-                Position = enemy.Position,
-                StartingBehaviour = enemy.StartingBehaviour,
-                GroupNumber = enemy.GroupNumber
-            });
-        }
+            instance.Enemies.Add(SpawnEntry(enemy));
+        }
+        FinishInstance(instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// Creates a fresh character for a configured entry and wraps it in a new entry. The position
+    /// is set on both the character and the entry. MinMaxAmount is not copied, since it only
+    /// steers how often the configured entry is spawned.
+    /// </summary>
+    private Enemy SpawnEntry(Enemy entry)
+    {
+        BaseNonPlayableCharacter character = entry.BaseEnemy.GetNewInstance();
+        character.Position = entry.Position;
+        return new Enemy
+        {
+            BaseEnemy = character,
+            Position = entry.Position,
+            StartingBehaviour = entry.StartingBehaviour,
+            GroupNumber = entry.GroupNumber
+        };
+    }
+
+    /// <summary>
+    /// Closing step of both layouts, called once the ordinary enemies are in place. The second in
+    /// command is added only when the new-game-plus settings enable it, the follow-up encounter is
+    /// cloned, and the boss is appended last.
+    /// </summary>
+    private void FinishInstance(BossEncounter instance)
+    {
         if (SecondInCommand != null && SecondInCommand.BaseEnemy != null 
                 && UtilityClass.GetDatabaseInstance().NGPSetting.SecondInCommand)
         {
-            BaseNonPlayableCharacter tempEnemySIC = SecondInCommand.BaseEnemy.GetNewInstance();
             // The clone keeps the template's SecondInCommand entry and gets a separate entry
             // holding the fresh character.
             instance.SecondInCommand = SecondInCommand;
-            tempEnemySIC.Position = SecondInCommand.Position;
-            instance.SecondInCommandInstance = new Enemy()
-            {
-                BaseEnemy = tempEnemySIC,
-                Position = SecondInCommand.Position,
-                MinMaxAmount = SecondInCommand.MinMaxAmount,
-                GroupNumber = SecondInCommand.GroupNumber,
-                StartingBehaviour = SecondInCommand.StartingBehaviour
-            };
+            Enemy spawnedSecondInCommand = SpawnEntry(SecondInCommand);
+            spawnedSecondInCommand.MinMaxAmount = SecondInCommand.MinMaxAmount;
+            instance.SecondInCommandInstance = spawnedSecondInCommand;
         }
         if (FollowEncounter != null)
         {
             instance.FollowEncounter = FollowEncounter.GetNewInstance() as EnemyEncounter;
         }
-        BaseNonPlayableCharacter tempBoss = Boss.BaseEnemy.GetNewInstance();
-        tempBoss.Position = Boss.Position;
-        instance.Enemies.Add(new Enemy { BaseEnemy = tempBoss, Position = Boss.Position, StartingBehaviour = Boss.StartingBehaviour, GroupNumber = Boss.GroupNumber });
+        instance.Enemies.Add(SpawnEntry(Boss));
         instance.Boss = Boss;
-        return instance;
     }
 
     /// <summary>
@@ -151,8 +162,10 @@
     /// <summary>
     /// Random layout. First each entry's minimum count (MinMaxAmount.x) is spawned, then entries
     /// are drawn weighted by MinMaxAmount.z until the summed EncounterRating reaches points. Each
-    /// maximum MinMaxAmount.y is respected, where 0 means unlimited. The boss is added last and its
-    /// rating is not counted, and static encounters use the fixed layout instead.
+    /// maximum MinMaxAmount.y is respected, where 0 means unlimited. FinishInstance then adds the
+    /// second in command, the follow-up encounter and the boss as in the fixed layout. The ratings
+    /// of the second in command and the boss are not counted, so neither reduces the number of
+    /// drafted enemies. Static encounters use the fixed layout instead.
     /// </summary>
     public override EnemyEncounter GetNewInstance(int points, bool elite)
     {
@@ -165,7 +178,6 @@
         instance.Enemies.Clear();
         int currentRating = 0;
         List<Enemy> encounterDraft = new List<Enemy>();
-        BaseNonPlayableCharacter tempEnemy;
 
         foreach (Enemy enemy in Enemies)
         {
@@ -174,9 +186,7 @@
             enemy.ResetCounter();
             for (int i = 0; i < enemy.MinMaxAmount.x; i++)
             {
-                tempEnemy = enemy.BaseEnemy.GetNewInstance();
-                tempEnemy.Position = enemy.Position;
-                instance.Enemies.Add(new Enemy { BaseEnemy = tempEnemy, Position = enemy.Position, StartingBehaviour = enemy.StartingBehaviour, GroupNumber = enemy.GroupNumber });
+                instance.Enemies.Add(SpawnEntry(enemy));
                 currentRating += enemy.BaseEnemy.EncounterRating;
                 enemy.IncreaseCounter();
             }
@@ -238,18 +248,10 @@
         // The drafted enemies are added after the minimum-count enemies, followed by the boss.
         foreach (Enemy enemy in encounterDraft)
         {
-            tempEnemy = enemy.BaseEnemy.GetNewInstance();
-            tempEnemy.Position = enemy.Position;
-            instance.Enemies.Add(new Enemy { BaseEnemy = tempEnemy, Position = enemy.Position, StartingBehaviour = enemy.StartingBehaviour, GroupNumber = enemy.GroupNumber });
-        }
-
-        if (FollowEncounter != null)
-        {
-            instance.FollowEncounter = FollowEncounter.GetNewInstance() as EnemyEncounter;
-        }
-
-        instance.Enemies.Add(new Enemy { BaseEnemy = Boss.BaseEnemy.GetNewInstance(), Position = Boss.Position, StartingBehaviour = Boss.StartingBehaviour, GroupNumber = Boss.GroupNumber });
-        instance.Boss = Boss;
+            instance.Enemies.Add(SpawnEntry(enemy));
+        }
+
+        FinishInstance(instance);
         return instance;
     }
 
